The parser can read TimeSpan values and byte arrays on their own, but it cannot read them when they sit inside other data. A CustomTable or CustomList holding a TimeSpan or ByteArray value fails with an unsupported-code error. A positional record or typed collection that expects a TimeSpan element is also not read as a TimeSpan field. Both kinds of value should read like the other scalar fields.

The parser has two dispatchers. Parse(FieldTypeCode) serves self-describing content: ReadTable and ReadCustomList peek the code in front of each value and hand it over. Its switch covers Null, StringNull, Unknown, Identifier, String, Char, Boolean, the integer and floating codes, DateTime, Array and Dictionary. FieldTypeCode.TimeSpan and FieldTypeCode.ByteArray both exist, since ReadTimeSpan and ReadBytes check for them, but neither has a case. Any table or list value carrying those codes falls into the default branch and throws "Not supported FielTypeCode!".

Parse(Type) has a related gap. After the enum test it sends everything through TypeUtil.IsConvertible and then Type.GetTypeCode. TimeSpan implements no IConvertible, so it probably goes to the non-convertible branch. None of the Identifier, Unknown, collection or dictionary tests there match it. It most likely ends at the "Not supported convertible type!" error, or at best reaches the serializable path, which would not read the layout ReadTimeSpan expects. So ReadArray(name, typeof(TimeSpan)), ReadCollection<TimeSpan> and a Dictionary<string, TimeSpan> cannot work. Byte arrays are already fine on this side, because typeof(byte[]) is matched before the general Array branch.

For the type dispatcher I test type == typeof(TimeSpan) right after the enum test, before IsConvertible. An exact-type check there is clear, and it does not depend on what TypeUtil decides about TimeSpan. I do not extend the TypeCode switch, because TimeSpan has no System.TypeCode of its own. For the code dispatcher I add two cases that call ReadTimeSpan and ReadBytes. Both consume the peeked code themselves: ReadTimeSpan through ParseProperty, ReadBytes through ParseCode. That matches how the other cases treat the byte that was only peeked. The doc comment above Parse(FieldTypeCode) stays true, since the Array and Dictionary mapping is unchanged and unknown codes still throw.

Two examples show the effect. Take a table entry whose value bytes are the TimeSpan code followed by the Int64 ticks 600000000. Today ReadTable throws with CODE = TimeSpan. With the new case it stores a TimeSpan of one minute under that name. Next, take a CustomList element made of the ByteArray code, an Int32 length of 3 and the bytes 1, 2, 3. Today it throws. Afterwards ReadBytes checks the length with ParseSize and returns a three-byte array. On the typed side, ReadArray with types { typeof(TimeSpan) } and a matching record currently fails on slot 0. Afterwards it yields the boxed TimeSpan.

There is one edge case. If the stream holds some other code where a TimeSpan is expected, ParseProperty throws its usual "Parse Property FieldTypeCode!" error, which ReadArray then wraps with the slot index. That is the same behaviour as every other fixed-size field. The wire format does not change; this only lets existing codes be read in more places. Tests should check four things: a CustomTable with mixed TimeSpan and ByteArray values, a CustomList with a null ByteArray entry (Null code, handled by the existing case), ReadCollection<TimeSpan>, and a positional record whose slot is typed TimeSpan.

@@ -921,6 +921,11 @@
             // integer type.
             if (TypeUtil.IsEnum(type))
                 return ReadEnum(name, type);
+
+            // TimeSpan implements no IConvertible and has no TypeCode of its own, so it is matched
+            // here by its exact type and read as a TimeSpan field holding Int64 ticks.
+            else if (type == typeof(TimeSpan))
+                return ReadTimeSpan(name);
 
             else if (TypeUtil.IsConvertible(type)) {
                 // Only these ten type codes are supported; others, such as Decimal or UInt32,
@@ -1058,6 +1063,10 @@
                 case FieldTypeCode.Single: return ReadSingle(name);
                 case FieldTypeCode.Double: return ReadDouble(name);
                 case FieldTypeCode.DateTime: return ReadDateTime(name);
+                // TimeSpan and ByteArray values may appear in self-describing content as well;
+                // both readers consume the peeked code themselves.
+                case FieldTypeCode.TimeSpan: return ReadTimeSpan(name);
+                case FieldTypeCode.ByteArray: return ReadBytes(name);
                 case FieldTypeCode.Array: return ReadCustomList(name);
                 case FieldTypeCode.Dictionary: return ReadTable(name);
                 default:
